An update that has already been flattened into its used object, token, geometry flag and selection arrays cannot be sent to the kernel: Send only accepts the COM update, so the caller must keep that object and have it copied again. Let Send also accept the four flattened arrays, with the same output on the pipe. Arrays that do not line up should be refused before anything is written.

Today the only way onto the pipe from outside is the Send that takes the COM update. It calls getUsedObjsAndTokens to copy the update into four arrays and hands them straight to writeUsedObjsAndTokensToPipe. The arrays live only as locals of that call. A caller that has done the flattening itself, perhaps to look at the ids or to hold the update until later, has everything the pipe needs but nowhere to pass it. It must keep the COM object around and pay for the same copy a second time.

I want a second Send that takes the four arrays and goes directly to the existing write step. Making the write method itself public would be shorter, but it would let callers bypass the connection check that the header comment promises. Going through writeUsedObjsAndTokensToPipe also means the order on the wire stays in one place, which matters because the reader has to follow it. I pass the arrays by value, since nothing needs to be handed back. The existing Send keeps its body, so whoever passes a COM update gets what they get now.

Accepting arrays from outside brings one new risk. When getUsedObjsAndTokens builds them, slot i of the ids, tokens and geometry flags describes the same object. A caller can break that. With ids "A" and "B", two token arrays and a single flag, the write step would probably fail partway through the message and leave the reader waiting for the rest. So the new Send compares both lengths with the id count first and throws an ArgumentException; in this example it names geometryTokensUsed. Arrays that are too long are refused as well, because the surplus would probably be dropped without a word. The check comes before the connection test, so the mistake shows up even while the kernel is down.

The selection is sized independently, so it has no length to match. I treat a null there as no selection and replace it with an empty array. For ids "A", tokens "t1" and "t2", flag 1 and a null selection, there is no call to make today; with the new Send the first three arrays go to the write step as they are, together with a selection of length 0. A null in one of the other three arrays is a plain caller error and surfaces at the length comparison, before any output.

The header comment describes Send as a single path through the COM copy, so it needs a sentence on the second one. Program code creates the connection into an IAstBomKernelIPCConnection variable, and that interface does not gain the new overload here, so a caller has to hold the concrete type to use it. Tests should pin that both routes produce the same output for the same update, that a mismatch in either array throws with nothing written, and that a down connection stays silent for valid arrays.

@@ -3,7 +3,8 @@
  * named pipe. Send first checks the base connection. getUsedObjsAndTokens then copies the COM
  * update into parallel arrays indexed by used object. writeUsedObjsAndTokensToPipe writes those
  * arrays through the inherited m_pipe, in a fixed order that the reader must follow. Nothing is
- * written while the base reports no connection.
+ * written while the base reports no connection. A second Send takes arrays that are already
+ * flattened: it skips the copy, but refuses arrays that do not line up.
  */
 using System;
 
@@ -36,6 +37,37 @@
       // describe the same used object, while selectionHandles is sized on its own.
       getUsedObjsAndTokens(ref updDerivedObject, out usedObjects, out tokens, out geometryTokensUsed, out selectionHandles);
 
+      writeUsedObjsAndTokensToPipe(ref usedObjects, ref tokens, ref geometryTokensUsed, ref selectionHandles);
+    }
+  }
+
+  /// <summary>
+  /// Sends an update that is already flattened, as getUsedObjsAndTokens returns it, in the same
+  /// wire format. Does nothing when the base connection is down. A null selectionHandles is sent
+  /// as an empty selection.
+  /// </summary>
+  /// <exception cref="ArgumentException">
+  /// tokens or geometryTokensUsed does not have exactly one slot per used object.
+  /// </exception>
+  public void Send(string[] usedObjects, string[][] tokens, int[] geometryTokensUsed, string[] selectionHandles)
+  {
+    // Checked before the first write, so that a mismatch cannot leave half a message in the pipe.
+    if (tokens.Length != usedObjects.Length)
+    {
+      throw new ArgumentException("One token array is needed per used object.", "tokens");
+    }
+    if (geometryTokensUsed.Length != usedObjects.Length)
+    {
+      throw new ArgumentException("One geometry flag is needed per used object.", "geometryTokensUsed");
+    }
+
+    if (null == selectionHandles)
+    {
+      selectionHandles = new string[0];
+    }
+
+    if (isConnected())
+    {
       writeUsedObjsAndTokensToPipe(ref usedObjects, ref tokens, ref geometryTokensUsed, ref selectionHandles);
     }
   }
